A disbursement type carries an id, a name, a description and the service value, but nothing says which way the money moves. Code that must tell a refund from an amount owed has to keep its own list of types, and such a list goes stale when a type is added.

Callers should be able to ask whether a given type is a refund or a payment. Direct deposit, IRS check and bank product are refunds; ACH debit and balance due are payments; Unknown, None and a missing value are neither. The interface COM clients already bind to must not change.

Each catalog entry is built from four facts: a numeric id, a name, a description and a DisbursementClassType value. Those are enough to identify a type, show it and send it to the service. They do not answer the question most natural for a disbursement, namely whether money goes out to the taxpayer or comes in from them. The catalog mixes both kinds without marking them: DirectDeposit is a refund, ACHDebit is a collection, and they sit side by side with the same shape.

Take ACHDebit as the lines stand. It holds 3, "ACHDebit", "ACH Debit" and ID_ACH_DEBIT. A caller who needs to know that this one collects money can only compare it against a hand-written set such as ACHDebit and BalanceDue. BankProduct holds 5, "BankProduct", "Bank Product" and ID_BANK_PRODUCT, and nothing there says it belongs with the refunds either. The knowledge has to live in every caller that needs it, and a sixth real type would leave those callers silently wrong.

The right home for the fact is the entry itself, next to the other values that describe it. I add a small enum, FundsDirection, with Neither, Refund and Payment, and give each of the five real types its direction where it is declared. Whoever adds a type then reads the direction of its neighbours on the same lines, and I extend the comment above them to say that a type which moves money states its direction.

I prefer one three-valued enum to two booleans. Two flags would allow an entry to be marked as both a refund and a payment, which makes no sense, and a single boolean would force Unknown and None onto one side. With the enum, the two questions can never both be answered yes for the same type, and answering no to both is an ordinary, meaningful state.

The more obvious surface would be a pair of instance properties beside AldenoType. I decide against that because of the attributes on the class: it is ComVisible and uses ClassInterfaceType.AutoDual, so its public instance members make up the interface that COM clients bind to. Adding instance properties would alter that interface, and an early-bound client compiled against the present one could break. COM interop does not export static members, so static IsRefund and IsPayment methods leave it alone. The enum, the field and the constructor are protected, so they do not reach it either.

The price is that COM clients do not get the new question at all. I accept that, since the aim is to help managed callers without disturbing existing bindings. If a COM client ever needs the answer, that calls for a deliberately versioned interface, which is a larger decision than this one.

Deriving the direction from the DisbursementClassType value inside the two methods would also work, with a switch over the ID_ values. It would put the classification far from the declarations, though, and a new type would again need a second place updated. It would also tie the answer to the service value, and the comment by None already notes that None and Unknown share ID_NONE. Stating the direction per entry avoids relying on that key.

The present constructor is protected, so a derived class elsewhere could in principle call it with four arguments. I probably have no such class to worry about, but keeping that signature costs little. It now forwards to a five-argument constructor with FundsDirection.Neither, and the assignments live only in the longer one. I leave Unknown and None on the short form, because neither describes a movement of money. The weak point is that a future entry using the short form by mistake answers no to both questions, which is why the comments spell out the rule.

With this in place, IsPayment(DisbursementType.ACHDebit) gives true and IsRefund(DisbursementType.ACHDebit) gives false. For BankProduct the answers are the other way round: IsRefund gives true and IsPayment gives false. The ids, names, descriptions and service values passed for these five types are the same as before, so anything keyed on them keeps its result.

Null is the Unknown instance and is what a failed parse returns, so it is likely to reach these methods, and it gets false from both. A genuine null reference should behave the same way: a missing disbursement is neither a refund nor a payment. Both methods therefore test for null first and return false, casting to object as a plain reference test so that no overloaded comparison gets involved. Callers must not read a false from IsRefund as proof of a payment; the comments on the two methods say that both can be false.

The one classification I want confirmed is BankProduct. The name alone does not settle it, but the requirement puts it with the refunds, and in tax filing such a product is normally a refund paid through a bank. BalanceDue is clearer: it is an amount the taxpayer owes, even though its name does not say how it will be paid. I treat direction as who ends up with the money, not as how it travels, so DirectDeposit, IRSCheck and BankProduct share an answer despite their different channels.

A test should go through all seven entries and pin both answers for each: three refunds, two payments, and two with neither. It should also check that a null reference gives false twice, and that no entry ever answers true to both. A check that the five real types still carry ids 1 to 5 and their present service values would guard against a slip while the declarations are being extended. On the COM side, it is worth comparing the exported class interface before and after, to confirm that no member has appeared there.

@@ -8,7 +8,8 @@
 namespace Sollavo.Aldeno.Comm.Transmission.PackageItems.Types
 {
     /// <summary>
-    /// Type enumeration class for disbursement types.
+    /// Type enumeration class for disbursement types.  IsRefund and IsPayment tell which way the
+    /// money of a type moves; they are static so that the COM class interface stays as it is.
     /// </summary>
     [ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -41,6 +42,27 @@
         }
         #endregion
 
+        #region Funds Direction
+        /// <summary>
+        /// Says which way the money of a disbursement type moves.
+        /// </summary>
+        protected enum FundsDirection
+        {
+            /// <summary>
+            /// No movement of money is described, as for Unknown and None.
+            /// </summary>
+            Neither,
+            /// <summary>
+            /// Money goes out to the taxpayer.
+            /// </summary>
+            Refund,
+            /// <summary>
+            /// Money is owed by the taxpayer.
+            /// </summary>
+            Payment
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Static instances of the various disbursement types
@@ -53,13 +75,14 @@
 		public static readonly DisbursementType Null = Unknown;
 		/// <summary>
 		/// Ids, names and AldenoType values are lookup keys, so each new type needs its own value for
-		/// each of them.
+		/// each of them.  A type that moves money also states its direction, otherwise it counts as
+		/// neither a refund nor a payment.
 		/// </summary>
-		public static readonly DisbursementType DirectDeposit = new DisbursementType(1, "DirectDeposit", "Direct Deposit", DisbursementClassType.ID_DIRECT_DEPOSIT);
-		public static readonly DisbursementType IRSCheck = new DisbursementType(2, "IRSCheck", "IRS Check", DisbursementClassType.ID_IRS_CHECK);
-		public static readonly DisbursementType ACHDebit = new DisbursementType(3, "ACHDebit", "ACH Debit", DisbursementClassType.ID_ACH_DEBIT);
-		public static readonly DisbursementType BalanceDue = new DisbursementType(4, "BalanceDue", "Balance Due", DisbursementClassType.ID_BALANCE_DUE);
-		public static readonly DisbursementType BankProduct = new DisbursementType(5, "BankProduct", "Bank Product", DisbursementClassType.ID_BANK_PRODUCT);
+		public static readonly DisbursementType DirectDeposit = new DisbursementType(1, "DirectDeposit", "Direct Deposit", DisbursementClassType.ID_DIRECT_DEPOSIT, FundsDirection.Refund);
+		public static readonly DisbursementType IRSCheck = new DisbursementType(2, "IRSCheck", "IRS Check", DisbursementClassType.ID_IRS_CHECK, FundsDirection.Refund);
+		public static readonly DisbursementType ACHDebit = new DisbursementType(3, "ACHDebit", "ACH Debit", DisbursementClassType.ID_ACH_DEBIT, FundsDirection.Payment);
+		public static readonly DisbursementType BalanceDue = new DisbursementType(4, "BalanceDue", "Balance Due", DisbursementClassType.ID_BALANCE_DUE, FundsDirection.Payment);
+		public static readonly DisbursementType BankProduct = new DisbursementType(5, "BankProduct", "Bank Product", DisbursementClassType.ID_BANK_PRODUCT, FundsDirection.Refund);
 		/// <summary>
 		/// None is a separate entry with Id 6 and Name "None", so it does not compare equal to
 		/// Unknown even though both carry ID_NONE.
@@ -111,6 +134,11 @@
         /// This holds the service-side disbursement value that ParseAldenoType maps back from.
         /// </summary>
         protected DisbursementClassType _aldenoType;
+
+        /// <summary>
+        /// Which way the money moves, read by IsRefund and IsPayment.
+        /// </summary>
+        protected FundsDirection _direction;
         #endregion
 
         #region Constructors
@@ -122,6 +150,19 @@
         /// <param name="description">Description of the type</param>
         /// <param name="aldenoType">representation of the type as a web service value</param>
         protected DisbursementType(int id, string name, string description, DisbursementClassType aldenoType)
+            : this(id, name, description, aldenoType, FundsDirection.Neither)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of Type that also states which way its money moves.
+        /// </summary>
+        /// <param name="id">numeric id value</param>
+        /// <param name="name">Textural id value</param>
+        /// <param name="description">Description of the type</param>
+        /// <param name="aldenoType">representation of the type as a web service value</param>
+        /// <param name="direction">which way the money moves</param>
+        protected DisbursementType(int id, string name, string description, DisbursementClassType aldenoType, FundsDirection direction)
         {
             // Instances are built only by the static fields above, and nothing changes them
             // afterwards.
@@ -129,6 +170,7 @@
             _name = name;
             _description = description;
             _aldenoType = aldenoType;
+            _direction = direction;
         }
         #endregion
         #region Properties
@@ -149,6 +191,30 @@
         /// This is the key that ParseAldenoType looks up.
         /// </summary>
         public DisbursementClassType AldenoType { get { return _aldenoType; } }
+        #endregion
+
+        #region Refund and Payment Queries
+        /// <summary>
+        /// Indicates whether the type pays money out to the taxpayer.  False does not imply a
+        /// payment, since Unknown, None and null are neither.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsRefund(DisbursementType type)
+        {
+            return ((object)type != null) && type._direction == FundsDirection.Refund;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is an amount owed by the taxpayer.  False does not imply a
+        /// refund, since Unknown, None and null are neither.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsPayment(DisbursementType type)
+        {
+            return ((object)type != null) && type._direction == FundsDirection.Payment;
+        }
         #endregion
 
         #region ParseMethods and Implicit Conversions
